The layout of a sealed blob, ciphertext first and authentication tag last, is spelled out separately when encrypting and when decrypting, each with its own offset arithmetic. The tag size is looked up again at every use, and the 32-byte key size appears both in the constructor check and in key generation. These copies have to agree or stored secrets stop opening, yet nothing ties them together. Please simplify the class so that each size and the blob layout are defined once. Blobs already stored must still decrypt, and signatures, exceptions and messages must stay as they are.

The class has one format to honour: ciphertext followed by the tag. Today that format exists twice, written in two different styles. Encrypt allocates one array for the ciphertext and one for the tag, lets the cipher fill both, then allocates a third and joins them with two Buffer.BlockCopy calls. Decrypt goes the other way with two AsSpan calls, each of which subtracts AesGcm.TagByteSizes.MaxSize from the length again. A reader has to work through both sets of offsets to see that they describe the same thing.

The sizes are scattered in the same way. AesGcm.TagByteSizes.MaxSize is read once in Encrypt and three times in Decrypt, counting the truncation check. The number 32 stands in the constructor guard and again in NewKeyBase64, so the rule for accepting a key and the rule for producing one are linked only by coincidence. I want KeySize and TagSize as named members, with TagSize still taken from the platform property so that its value cannot shift from what is used now.

For the layout I prefer a single SplitBlob helper that hands out two spans over one array. Decrypt needs exactly that view. Encrypt can use it too: it allocates the final blob up front, splits it, and lets the cipher write the ciphertext and tag straight into place. That removes the two temporary arrays and both copies. The alternative is a join helper next to a split helper, but then the layout would still be described twice, merely under nicer names. The spans come back through out parameters because Span<byte> is a ref struct and cannot be an element of a tuple.

Both methods also build the cipher with the same key and a tag length taken from a local. Once the size has a name, a small CreateCipher method can pair the key with TagSize, and neither direction needs to restate it. The using declaration stays in each method, so the cipher is disposed at the same point as before.

Take the plaintext "1234". At present Encrypt makes a 4-byte ciphertext array and a 16-byte tag array, then copies them to offsets 0 and 4 of a 20-byte blob. With the new lines it allocates 20 bytes directly, SplitBlob computes a ciphertext length of 4, and the cipher writes to the ranges 0 to 3 and 4 to 19. The layout is identical. Decrypting those 20 bytes gives the same two ranges under both versions, so blobs written earlier still open. That matters because callers keep the blob and nonce in stored rows, and the database loader decrypts with one box and encrypts again with another.

The short cases deserve a look. An empty string yields a 16-byte blob holding only the tag, and splitting it gives an empty ciphertext span, as it does now. A 15-byte blob must still fail with "Dato cifrato troncato." rather than with a range error from slicing. I therefore leave that check in Decrypt, ahead of the call to SplitBlob. Encrypt has no need of it, since its array always has room for the tag.

Little else should move. The nonce is still generated on every call, the associated data is passed in both directions, and the ArgumentException keeps its text, including the literal 32 in the Italian message. The ciphertext and tag spans sit side by side without overlapping, and the plaintext lives in its own array, so writing into the blob in place is sound. Decrypt already passes spans to the cipher, so the call it makes there stays the same. No caller should have to adapt.

A test should pin the format, not just a round trip, because a round trip would pass even if both directions changed together. The strongest case is a blob assembled by hand with AesGcm, ciphertext then tag, which Decrypt has to open. Alongside it I would check that "1234" gives a 20-byte blob, that an empty string gives 16 bytes and comes back empty, that 15 bytes raise the truncation message, and that a key from NewKeyBase64 is accepted by FromBase64.

@@ -16,11 +16,16 @@
 public sealed class SecretBox
 {
     private static readonly byte[] AssociatedData = Encoding.UTF8.GetBytes("elravia-repair-secret");
+    private const int KeySize = 32;
+
+    // Length of the tag that closes every blob. Stored blobs depend on this value.
+    private static readonly int TagSize = AesGcm.TagByteSizes.MaxSize;
+
     private readonly byte[] _key;
 
     public SecretBox(byte[] key, string keyId)
     {
-        if (key.Length != 32) throw new ArgumentException("La chiave deve essere di 32 byte.", nameof(key));
+        if (key.Length != KeySize) throw new ArgumentException("La chiave deve essere di 32 byte.", nameof(key));
         _key = key;
         KeyId = keyId;
     }
@@ -33,22 +38,19 @@
     }
 
     public static string NewKeyBase64()
-        => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        => Convert.ToBase64String(RandomNumberGenerator.GetBytes(KeySize));
 
     public (byte[] Blob, byte[] Nonce) Encrypt(string plaintext)
     {
         // A new random 12-byte nonce on every call keeps nonces from repeating under the same key.
         var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
         var plainBytes = Encoding.UTF8.GetBytes(plaintext);
-        var cipherBytes = new byte[plainBytes.Length];
-        var tag = new byte[AesGcm.TagByteSizes.MaxSize];
+        var blob = new byte[plainBytes.Length + TagSize];
+        SplitBlob(blob, out var cipherBytes, out var tag);
 
-        using var gcm = new AesGcm(_key, tag.Length);
+        using var gcm = CreateCipher();
+        // The spans point into the blob, so this fills it in place.
         gcm.Encrypt(nonce, plainBytes, cipherBytes, tag, AssociatedData);
-
-        var blob = new byte[cipherBytes.Length + tag.Length];
-        Buffer.BlockCopy(cipherBytes, 0, blob, 0, cipherBytes.Length);
-        Buffer.BlockCopy(tag, 0, blob, cipherBytes.Length, tag.Length);
         return (blob, nonce);
     }
 
@@ -56,17 +58,28 @@
     {
         // Anything shorter than the 16-byte tag cannot hold a tag and is refused before
         // decryption.
-        if (cipherTextWithTag.Length < AesGcm.TagByteSizes.MaxSize)
+        if (cipherTextWithTag.Length < TagSize)
             throw new CryptographicException("Dato cifrato troncato.");
 
-        var cipherBytes = cipherTextWithTag.AsSpan(0, cipherTextWithTag.Length - AesGcm.TagByteSizes.MaxSize);
-        var tag = cipherTextWithTag.AsSpan(cipherTextWithTag.Length - AesGcm.TagByteSizes.MaxSize);
+        SplitBlob(cipherTextWithTag, out var cipherBytes, out var tag);
         var plainBytes = new byte[cipherBytes.Length];
 
-        using var gcm = new AesGcm(_key, tag.Length);
+        using var gcm = CreateCipher();
         // A wrong key or nonce, or an altered blob, makes this throw a CryptographicException
         // instead of returning text.
         gcm.Decrypt(nonce, cipherBytes, tag, plainBytes, AssociatedData);
         return Encoding.UTF8.GetString(plainBytes);
     }
+
+    private AesGcm CreateCipher() => new AesGcm(_key, TagSize);
+
+    // The only description of the blob layout: ciphertext first, then the tag in the last
+    // TagSize bytes. Both spans are views into the blob, not copies. The blob must be at
+    // least TagSize bytes long.
+    private static void SplitBlob(byte[] blob, out Span<byte> cipherBytes, out Span<byte> tag)
+    {
+        var cipherLength = blob.Length - TagSize;
+        cipherBytes = blob.AsSpan(0, cipherLength);
+        tag = blob.AsSpan(cipherLength);
+    }
 }
